The start argument puts each description-file folder in single quotes, but those quotes do not protect the folder name. A folder with a comma in it is cut at the comma. Every pair after it then shifts, so an operator's key can disappear while reading still reports success. A folder name that itself begins or ends with an apostrophe loses that character.

A quoted folder should be taken as one value, commas included, with only its enclosing pair of quotes removed. Well-formed arguments without such names, including apostrophes inside a name and a trailing comma, must read as they do today.

The argument format wraps each folder in single quotes, which is a promise that whatever sits between them belongs together. ReadCommands does not keep that promise. It joins the arguments with spaces and calls Split(',') on the whole text, so a comma inside the quotes counts exactly as much as a comma between fields. The quotes only matter later, when Trim('\'') strips them from whatever piece lands in a folder's position and happens to carry one.

Take the argument 1033,ECAT,'C:\Drives, old\ESI',EIP,'D:\EDS', with its trailing comma. Today it falls into seven fields, because the comma after Drives splits the first folder. The loop pairs them by position: ECAT gets C:\Drives, the key old\ESI' gets EIP as its folder, and the key 'D:\EDS' gets an empty string. There is no EIP key at all, yet DescrFilePath.Count is three and the method returns true. Program.cs only tests that return value, and MainForm.cs takes the first entry of the dictionary, so the main form would start from C:\Drives without any sign that something went wrong.

The cause is the splitting, so that is where I want to solve it. Repairing the pieces afterwards, by gluing fields together until one ends in a quote, would also have to put back the commas and would mix that bookkeeping into the pairing loop. Changing the separator or adding an escape would alter the format that the launching program writes, which is not mine to change here. A small splitter that returns a string array just as Split does leaves the length check, the culture handling and the pairing by position alone.

The delicate part is deciding where a quoted field ends. Stopping at the next apostrophe would break a folder such as 'C:\Operator's files', which works today because there is no comma in it and Trim only touches the ends. So a quote closes the field only if the next thing after it, ignoring white space, is a comma or the end of the text. The apostrophe in Operator's is followed by an s and is passed over; the last one is followed by a comma or nothing and closes the field. A quote opens a field only if it is the first thing in it after white space, so an unquoted value with an apostrophe somewhere in the middle still ends at its first comma.

With that rule the example above gives six fields: 1033, ECAT, the whole first folder in quotes, EIP, the second folder in quotes, and an empty one for the trailing comma. ECAT maps to C:\Drives, old\ESI and EIP to D:\EDS. The empty last field has to stay, because Split yields it too; the loop condition i + 1 < fields.Length leaves it unpaired, as it should.

Removing the quotes needs the same care. Trim('\'') takes every apostrophe at both ends, so 'D:\Operators'' becomes D:\Operators today and points at a different folder. Taking off exactly one enclosing pair gives D:\Operators' instead. For a value that lacks one of the two quotes, or has none, I keep the old trimming, so a plain D:\EDS and a lone leading quote before D:\EDS still come out as D:\EDS.

Malformed text deserves a thought. If an opening quote never finds a closing one, the field ends at the next comma, which is what happens now. If the first folder lacks its closing quote but a later folder has one, the first field runs on to that later quote and swallows the key between them, where today both pairs would be read. I accept that, since the documented format has both quotes and such text cannot be told apart from a folder that really contains those characters. Likewise, a folder name containing an apostrophe directly followed by a comma stays ambiguous and is still cut there.

One limit stays as it is: the arguments are joined with a single space, so a run of several spaces in an unquoted command line is not restored. That is a matter of how the arguments arrive, not of how the fields are split, and I leave it alone. The comment on ReadCommands should state the quoting rule, and the one on DescrFilePath should say that the folders are held without their quotes.

A test should pin down the folder with a comma followed by a second pair, checking both keys and the count. Beside it belong an apostrophe inside a name, one at the end of a name, a folder arriving in several arguments, unquoted folders, and the presence and absence of the trailing comma. Since ReadCommands takes its text from Environment.GetCommandLineArgs, such a test probably has to start a process with the argument.

@@ -14,12 +14,13 @@
         /// <summary>The UI culture name taken from the LCID in the argument.</summary>
         public static string Culture { get; private set; }
 
-        /// <summary>Description-file folder per operator key ("ECAT", "EIP").</summary>
+        /// <summary>Description-file folder, without its quotes, per operator key ("ECAT", "EIP").</summary>
         public static Dictionary<string, string> DescrFilePath { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Reads "&lt;LCID&gt;,&lt;key&gt;,'&lt;folder&gt;',[&lt;key&gt;,'&lt;folder&gt;',]". The caller passes it unquoted,
         /// so a folder with spaces arrives in several arguments: they are joined again first.
+        /// A comma between the single quotes belongs to the folder and does not end the field.
         /// </summary>
         public static bool ReadCommands()
         {
@@ -28,7 +29,7 @@
             {
                 return false;
             }
-            string[] fields = string.Join(" ", args, 1, args.Length - 1).Split(',');
+            string[] fields = SplitFields(string.Join(" ", args, 1, args.Length - 1));
             if (fields.Length < 3)
             {
                 return false;
@@ -38,9 +39,59 @@
             DescrFilePath.Clear();
             for (int i = 1; i + 1 < fields.Length; i += 2)
             {
-                DescrFilePath[fields[i].Trim()] = fields[i + 1].Trim().Trim('\'');
+                DescrFilePath[fields[i].Trim()] = Unquote(fields[i + 1]);
             }
             return DescrFilePath.Count > 0;
+        }
+
+        /// <summary>Splits the argument at its commas, except those inside a quoted field.</summary>
+        private static string[] SplitFields(string argument)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            int end = FindFieldEnd(argument, start);
+            while (end < argument.Length)
+            {
+                fields.Add(argument.Substring(start, end - start));
+                start = end + 1;
+                end = FindFieldEnd(argument, start);
+            }
+            fields.Add(argument.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the comma that ends the field, or the length of the argument.
+        /// A quote closes a field only before a comma or the end, so a folder may contain apostrophes.
+        /// </summary>
+        private static int FindFieldEnd(string argument, int start)
+        {
+            if (argument.Substring(start).TrimStart().StartsWith("'", StringComparison.Ordinal))
+            {
+                int quote = argument.IndexOf('\'', argument.IndexOf('\'', start) + 1);
+                while (quote >= 0)
+                {
+                    string rest = argument.Substring(quote + 1).TrimStart();
+                    if (rest.Length == 0 || rest[0] == ',')
+                    {
+                        return argument.Length - rest.Length;
+                    }
+                    quote = argument.IndexOf('\'', quote + 1);
+                }
+            }
+            int comma = argument.IndexOf(',', start);
+            return comma < 0 ? argument.Length : comma;
+        }
+
+        /// <summary>Removes the enclosing pair of quotes; an incomplete pair is trimmed away.</summary>
+        private static string Unquote(string field)
+        {
+            field = field.Trim();
+            if (field.Length >= 2 && field[0] == '\'' && field[field.Length - 1] == '\'')
+            {
+                return field.Substring(1, field.Length - 2);
+            }
+            return field.Trim('\'');
         }
 
         /// <summary>Parses decimal or "0x" hex text, as description files write numbers.</summary>
